A play session reports score, rating and step changes to its listeners, but says nothing when a ball moves a task forward, when a task is done, when the whole level becomes complete, or when play stops or starts again after extra steps are granted. Anything that wants to react to those moments has to keep asking and compare answers itself. GameProgress should announce them as they happen, completion only once per session, and never while only some of the tasks have seen the current ball. The existing notifications must keep their order and meaning.

The class already has a small notification model: onStepChanged, onScoreChanged and onRatingChanged. Each is raised from the method that changes the underlying value. The values that matter most to a player, though, are derived ones. IsCompleted combines the rating index with the task list, and IsPlaying combines completion with running out of steps. Nothing is raised when either of those changes its answer, and UpdateTasks hands the ball to every task and returns without a word.

The consequence is polling. Game reads Progress.IsPlaying, Progress.IsCompleted and Progress.IsFinished at points of its own choosing, and it walks Progress.Tasks itself. That works for the code that drives the session, but a view or a tutorial that wants to flash a finished task has to remember the previous state and compare. GameProgress is where every such change passes through, so it is the right place to notice them.

I want four announcements: a task's progress has moved, a task has been completed, the level has been completed, and play has stopped or resumed. The first two carry the LevelTask so a view can find its own widget. The last carries the new boolean, because it can go both ways. I considered stretching onStepChanged or onScoreChanged to cover these moments, but a listener to either would still have to work out what really happened, and existing subscribers would start hearing calls they do not expect.

Tasks need the most care. The simplest approach is to raise an event inside the existing loop, straight after each UpdateTask call. The trouble is that a listener to the first task would then run while the second has not yet seen the ball, and reading LevelProgress or AllTasksIsCompleted at that point gives a half-updated answer. So I let every task see the ball first, remembering its earlier progress and completion, and announce in a second pass. UpdateTask is still called once per task and in list order.

To remember the earlier values I use two small arrays local to the call. Fields sized once in the constructor would avoid the allocation, but Tasks is a publicly readable List, so its length is not strictly guaranteed to stay what it was at construction. The arrays are as long as the task list, which is probably only a handful of entries, and a level without tasks returns before allocating anything. That early return is safe because, with no tasks, a ball cannot alter completion.

Take a level with two tasks at progress 0.5 and 0.0, and a ball that moves the first to 1.0, completing it, and leaves the second alone. Today both tasks receive the ball and no event is raised at all. With the new behaviour both receive it, then the first is announced as progressed and as completed, and the second stays silent because its Progress equals the remembered value. An exact float comparison is enough here, since I only ask whether the number is different from what it was a moment ago.

Level completion can become true by two routes. The score may reach a non-zero rating after the tasks are done, or the last task may finish after the rating is already there. That means the check belongs at the end of both AddScore and UpdateTasks, and I do not have to assume which of the two Game calls first for a combo item. Changing the step count cannot affect completion, as IsCompleted looks only at the rating index and the tasks, so ChangeSteps has no need of that check.

I make completion a one-time announcement with a private flag instead of tracking it in both directions. AddScore accepts any integer, so a negative value could in principle drag the rating down and a later one lift it again, and a second celebration would be wrong. The flag is set before the event is raised. A listener that responds by awarding bonus score re-enters AddScore, finds the flag set, and does not trigger the announcement again.

Play state is different, since it really can return. Suppose a Steps level has one step left and ChangeSteps receives -1. Today Steps becomes 0, onStepChanged fires, and that is all. Now onStepChanged fires first and a separate announcement of false follows. If the player then takes a play-on, PlayOn passes 5, Steps becomes 5, onStepChanged fires, and true is announced. On a level with tasks that is already complete, the same grant announces nothing, because IsPlaying stays false there.

The rule in IsPlaying for levels without tasks also carries over untouched. There, reaching a rating completes the level but does not end play, so a listener hears completion while play is still on, and hears the end only when the steps run out. On a level with tasks both arrive together, and I raise completion first, so whoever handles the end of play already knows it was a success. The two announcements therefore have to stay separate instead of being folded into a single "level over" signal.

The starting value needs a decision. Nobody can subscribe before the constructor returns, so any event raised there would be lost. I initialise the remembered play state from whether there are steps at all, and leave completion unannounced. If an unusual configuration is complete from the outset, the first AddScore or task update reports it instead of it being swallowed. This follows the same spirit as lastRating, which also begins from a plain default and lets the first change speak. It also keeps the constructor from consulting the rating table, which it does not do today.

In each method the new events come after the old ones. Existing handlers for score, rating and steps therefore run at the same moment and in the same order as before, and a handler that reads Steps or Score sees what it does now. Reading the play state after onStepChanged has a useful effect too: if a step listener grants more steps right away, the session never appears to stop, because by the time the comparison is made play is on again.

One re-entrancy case remains that I accept. If a listener to the play-state change itself calls PlayOn, a second subscriber may receive the nested true before the outer false. Queuing events would solve it, but that is more machinery than this class warrants, and such a handler can read IsPlaying for the current answer. The existing events have the same property. The remembered state itself stays right, since it is stored before the call goes out.

Tests should pin down the order and count of calls: two tasks where only one moves, a listener that reads AllTasksIsCompleted while the last two tasks finish on the same ball, completion reached by score last and by task last, and no repeat when a completion handler adds score. For play state, a session without tasks should report false when steps run out, true after PlayOn, and nothing when it merely reaches a rating. The class comment and the remarks beside IsPlaying, IsCompleted and PlayOn should describe the wider set of notifications as well.

@@ -2,7 +2,8 @@
  * Holds the score, remaining steps (taps or seconds, depending on the level type) and task list
  * for one play session. Rating, completion and overall progress are recomputed from these on each
  * read. Game feeds it through AddScore, UpdateTasks and NextStep, and listeners hear about score,
- * rating and step changes through its events.
+ * rating, step and task changes through its events, as well as about the level being completed and
+ * play stopping or resuming.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
     public event Action<GameProgress, int> onScoreChanged;
     public event Action<int> onRatingChanged;
+
+    // Raised for each task whose progress a ball has moved, after all tasks have seen that ball.
+    public event Action<LevelTask> onTaskProgressChanged;
+    // Raised when a ball completes a task, after the progress change of the same task.
+    public event Action<LevelTask> onTaskCompleted;
+
+    // Raised once per session, when the level is first found completed. Without tasks, play goes
+    // on after this.
+    public event Action onCompleted;
+    // Raised with the new value of IsPlaying when play stops, and again when added steps resume it.
+    public event Action<bool> onPlayingChanged;
 
     public int Score { get; private set; }
 
@@ -52,6 +64,10 @@
 
     private int lastRating;
 
+    // What listeners have been told so far about the state of the level.
+    private bool completionAnnounced;
+    private bool wasPlaying;
+
     public GameProgress(LevelGameConfig config, LevelType levelType)
     {
         GameConfig = config;
@@ -62,6 +78,10 @@
             Tasks.Add(new LevelTask(taskConfig));
         }
         Steps = GameConfig.stepsCount;
+
+        // Nobody can subscribe before the constructor returns, so a level that is complete from
+        // the start is left for the first score or task update to announce.
+        wasPlaying = !IsFinished;
     }
 
     public int RatingIndex
@@ -92,7 +112,8 @@
         get
         {
             // Without tasks, only running out of steps ends play, even after a rating is reached.
-            // With tasks, reaching completion also ends it.
+            // With tasks, reaching completion also ends it. Steps added after running out resume
+            // play, unless completion has ended it. onPlayingChanged reports both directions.
             return Tasks.Count == 0 ? !IsFinished : !(IsCompleted || IsFinished);
         }
     }
@@ -102,7 +123,8 @@
         get
         {
             // Completion needs at least rating index 1 plus every task done. With no tasks, the
-            // task check passes on its own.
+            // task check passes on its own. Score and tasks are the only inputs, so AddScore and
+            // UpdateTasks are the places that announce it.
             return RatingIndex > 0 && AllTasksIsCompleted;
         }
     }
@@ -128,14 +150,35 @@
         }
 
         if (onScoreChanged != null) onScoreChanged(this, Score);
+
+        // These come last, so the score and rating are already reported when the level's state is.
+        AnnounceCompletion();
+        AnnouncePlaying();
     }
 
     public void UpdateTasks(Ball ball)
     {
-        foreach (var task in Tasks)
-        {
+        if (Tasks.Count == 0) return;
+
+        // Every task sees the ball before anything is announced, so a listener that reads
+        // LevelProgress or AllTasksIsCompleted never gets a half-updated answer.
+        float[] oldProgress = new float[Tasks.Count];
+        bool[] wereCompleted = new bool[Tasks.Count];
+        for (int i = 0; i < oldProgress.Length; i++)
+        {
+            LevelTask task = Tasks[i];
+            oldProgress[i] = task.Progress;
+            wereCompleted[i] = task.IsCompleted;
             task.UpdateTask(ball);
         }
+
+        for (int i = 0; i < oldProgress.Length; i++)
+        {
+            AnnounceTask(Tasks[i], oldProgress[i], wereCompleted[i]);
+        }
+
+        AnnounceCompletion();
+        AnnouncePlaying();
     }
 
     public void NextStep()
@@ -156,7 +199,8 @@
     {
         PlayOnActivatedCount++;
         // A play-on grants 5 taps on Steps levels or 10 seconds on Seconds levels, and is counted
-        // for the result.
+        // for the result. If the steps had run out, listeners also hear that play resumes, unless
+        // completion has already ended it.
         ChangeSteps(LevelType == LevelType.Steps ? 5 : 10);
     }
 
@@ -164,6 +208,40 @@
     {
         Steps += count;
         if (onStepChanged != null) onStepChanged();
+        // Read after the event, so a listener that adds steps at once keeps play from stopping.
+        AnnouncePlaying();
+    }
+
+    private void AnnounceTask(LevelTask task, float oldProgress, bool wasTaskCompleted)
+    {
+        if (task.Progress != oldProgress)
+        {
+            if (onTaskProgressChanged != null) onTaskProgressChanged(task);
+        }
+
+        if (task.IsCompleted && !wasTaskCompleted)
+        {
+            if (onTaskCompleted != null) onTaskCompleted(task);
+        }
+    }
+
+    private void AnnounceCompletion()
+    {
+        if (completionAnnounced || !IsCompleted) return;
+
+        // Set before the event, so a listener that adds bonus score does not trigger it again.
+        completionAnnounced = true;
+        if (onCompleted != null) onCompleted();
+    }
+
+    private void AnnouncePlaying()
+    {
+        bool isPlaying = IsPlaying;
+        if (isPlaying == wasPlaying) return;
+
+        // Stored before the event, so a listener that calls PlayOn is compared with the new state.
+        wasPlaying = isPlaying;
+        if (onPlayingChanged != null) onPlayingChanged(isPlaying);
     }
 
 
